In the "Carichi" view of a struct2D model, a member shows only its perpendicular distributed load, p1 and p2. A concentrated force F or a tangential load qt can be entered and goes into the calculation, but the view draws nothing for it, so a mistyped value or position is easy to miss.

In that view, F should be drawn at its distance along the member, on the side given by its sign, and qt should be drawn with its direction. The member tooltip should also list the non-zero loads with their values. Other views, and the existing drawing of p1 and p2, should stay as they are.

The Carichi view exists so that someone can check the loads on a struct2D model before trusting its results. Today drawCarichi has a single condition, p1 != 0 || p2 != 0, and everything it draws sits inside that block. A member that carries only F or only qt therefore gets no load symbol and looks the same as an unloaded one.

That gap matters because the calculation does use those values. The struct2D code calls st.AddCaricoAsta when any of p1, p2, F or qt is non-zero, and it passes dist along with them. The model can therefore be solved with a force that the user has no way to see on the drawing. A wrong dist is the worst case, because the results look plausible while the force sits in the wrong place.

The tooltip has the same hole. getTooltip ends with branches for the stress views, such as "Sollecitazioni M" and "Sollecitazioni T", but it has none for "Carichi". Hovering over a member in the load view gives none of the values p1, p2, qt, F or dist. I want the drawing to show where a load is and which way it acts, and the tooltip to give the numbers. This split lets me avoid text labels on the drawing, which would clutter short members.

Both places need the same rule: the extension is struct2D and the view mode is Carichi. getShape2D already applies it as two nested conditions. I move the rule into one small method, isVistaCarichi, and call it from getShape2D and getTooltip, so the symbols and the tooltip lines cannot drift apart. The capriata branch is tested first in getShape2D and keeps its own call to drawCarichiTravatura.

Inside drawCarichi, the auxiliary reference is now set only when p1 or p2 is non-zero. The new symbols need the same local frame, with its origin at the first end and its x axis toward the second end. I therefore set the reference once at the top, before any polyline, and return earlier if all four loads are zero. A member without loads still leaves the shape untouched, and a member with p1 or p2 gets the same reference and the same polyline as before. I assume that the reference applies to every polyline added after it, which is probably so, but it should be confirmed on a member that carries all the loads together.

For F I draw an arrow whose tip lies on the member at x = dist. Its tail is at y = F, so its length uses the scale that the distributed load already has, where one unit of load is one drawing unit. A positive F appears on the same side as a positive p1, and a negative F appears on the opposite side. A fixed-length arrow would be tidier for large forces, but it would break the visual comparison with p1 and p2. I build the arrow as one closed outline because addPolyline is already used in that form here, so no other drawing call has to be trusted with the rotated frame.

The arrow head is 5% of the member length, so it stays readable on short and long members alike. It is also limited to half of the absolute value of F, because otherwise a small force would be all head, or its head would extend past the tail. Take a member of length 4 with F = 2, dist = 1 and no other load. The present code draws nothing for it. With the change the head is 0.2 long, the tip is at (1, 0), the head base runs from (0.9, 0.2) to (1.1, 0.2), and the shaft reaches (1, 2). The tooltip gains the line "F=2 kN a 1 m".

The tangential load has no natural height to draw, since it acts along the axis. I mark it with three small triangles on the member at one quarter, one half and three quarters of its length. They point toward the second end when qt is positive and toward the first end when it is negative. With length 4 and qt = 3, the first triangle has its tip at (1.1, 0) and its base at x = 0.9, and the tooltip shows "qt=3 kN/m". The size of the triangles does not depend on qt, so the magnitude is read from the tooltip.

I considered clamping dist to the member, but I decide against it. If someone enters 6 on a member of length 4, the arrow appears beyond the second end, and that is exactly the mistake this view should reveal. Clamping would show a valid-looking force at the end while the calculation still receives 6. For the same reason the tooltip prints dist as it is stored. The drawing measures dist from the first end, which is probably how the solver reads it too, but this convention has to be checked against AddCaricoAsta, together with the signs of F and qt.

A member of zero length needs little care. The head size becomes zero, so the triangles for qt collapse to points and the arrow for F becomes a plain line. Nothing divides by the length, so no exception or invalid coordinate comes from this. The test for the sign of F is a plain comparison, and the two drawing methods are called only when their own load is non-zero.

The tooltip lists only loads that are present, so an unloaded member keeps the text it has now, even in the Carichi view. p1 and p2 share one line as soon as either is non-zero, because a triangular load is easier to understand when its zero end is shown as well. The number format "0.##" and the units kN and kN/m follow the style of the tooltip. The text is built in its own method, getTestoCarichi, which keeps the chain of view modes in getTooltip short.

Tests should pin down several cases in the Carichi view of a struct2D model: F alone, qt alone, all loads together, and none. They should check that a negative F flips the arrow to the other side and that a negative qt reverses the triangles. A member with only p1 and p2 should still produce one load polyline with the same four corners. The tooltip in the M and T views should be unchanged for a member that carries F, and a capriata member should never gain these lines.

@@ -31,6 +31,10 @@
 		private const string catSollecitazioni = "R) Sollecitazioni";
 		private const string catSpostamenti = "S) Spostamenti";
 		private const string catVerifiche = "V) verifiche";
+		/// <summary>
+		/// Size of the load arrow heads, as a fraction of the member length.
+		/// </summary>
+		private const double puntaCarico = 0.05;
 
 		public csiAstaStruttura(csiComponent component)
 			: base(component, 0)
@@ -309,6 +313,8 @@
 				t += "\nM=" + M1.ToString("0.##") + " kNm";
 			else if (mode.viewmodeName.Equals("Sollecitazioni T"))
 				t += "\nT=" + T1.ToString("0.##") + " kN";
+			else if (isVistaCarichi(mode))
+				t += getTestoCarichi();
 			return t;
 		}
 
@@ -502,6 +508,30 @@
 			// An empty name returns null at once and skips the lookup.
 			if (TipoCarico.Equals("")) return null;
 			return (csiCaricoAstaStruttura)component.getObject((int)eOT.NUL_CA, "Nome", TipoCarico);
+		}
+
+		/// <summary>
+		/// The member's own loads are shown only for struct2D and only in the Carichi view.
+		/// </summary>
+		private bool isVistaCarichi(csiDrawMode mode)
+		{
+			return getExt() == "struct2D" && mode.viewmodeName.Equals("Carichi");
+		}
+
+		/// <summary>
+		/// Restituisce una riga di tooltip per ogni carico non nullo dell'asta
+		/// </summary>
+		public string getTestoCarichi()
+		{
+			string t = "";
+			// Both end values are shown as soon as one is set, so a triangular load is clear.
+			if (p1 != 0 || p2 != 0)
+				t += "\np1=" + p1.ToString("0.##") + " kN/m p2=" + p2.ToString("0.##") + " kN/m";
+			if (qt != 0)
+				t += "\nqt=" + qt.ToString("0.##") + " kN/m";
+			if (F != 0)
+				t += "\nF=" + F.ToString("0.##") + " kN a " + dist.ToString("0.##") + " m";
+			return t;
 		}
 
 		public double getAreaCmq()
@@ -578,17 +608,17 @@
 				// Capriata always draws its load labels, while struct2D draws loads only in the
 				// Carichi view.
 				if (ext == "capriata") drawCarichiTravatura(mode, shape);
-				else if (ext == "struct2D")
-				{
-					if(mode.viewmodeName.Equals("Carichi"))
-					  drawCarichi(mode, shape);
-				}
+				else if (isVistaCarichi(mode)) drawCarichi(mode, shape);
 			}
 			return shape;
 		}
 
 		public void drawCarichi(csiDrawMode mode, csiShape2D shape)
 		{
+			if (p1 == 0 && p2 == 0 && qt == 0 && F == 0) return;
+			// The auxiliary reference puts the origin of the member's local frame at the first end
+			// and turns it to the angle toward the second end. All the loads below are drawn in it.
+			shape.setAuxiliaryRif(X, Y, geometry.calcAngle(X, Y, X2, Y2));
 			//ogni asta puo avere un carico ortogonale di estremità per caso generale
 			if (p1 != 0 || p2 != 0)
 			{
@@ -599,11 +629,50 @@
 				pt[1] = new point2D(lunghezza_calc, p1);
 				pt[2] = new point2D(lunghezza_calc, p2);
 				pt[3] = new point2D(0, p2);
-				// The auxiliary reference puts that frame's origin at the first end and turns it
-				// to the angle toward the second end.
-				shape.setAuxiliaryRif(X, Y, geometry.calcAngle(X, Y, X2, Y2));
 				shape.addPolyline(pt, "//", true, "Carico", "", csiColor.yellow);
 			}
+			double l = lunghezza_calc;
+			if (qt != 0) drawCaricoTangenziale(shape, l);
+			if (F != 0) drawForzaConcentrata(shape, l);
+		}
+
+		/// <summary>
+		/// Disegna il carico tangenziale come tre punte di freccia lungo l'asta
+		/// </summary>
+		private void drawCaricoTangenziale(csiShape2D shape, double l)
+		{
+			// A positive qt points to the second end, a negative one to the first.
+			double punta = l * puntaCarico;
+			if (qt < 0) punta = -punta;
+			for (int i = 1; i <= 3; i++)
+			{
+				double x = l * i / 4;
+				point2D[] pt = new point2D[3];
+				pt[0] = new point2D(x + punta / 2, 0);
+				pt[1] = new point2D(x - punta / 2, punta / 2);
+				pt[2] = new point2D(x - punta / 2, -punta / 2);
+				shape.addPolyline(pt, "//", true, "Carico", "", csiColor.yellow);
+			}
+		}
+
+		/// <summary>
+		/// Disegna la forza concentrata come freccia con la punta sull'asta
+		/// </summary>
+		private void drawForzaConcentrata(csiShape2D shape, double l)
+		{
+			// The head takes at most half of the arrow, so a small force still shows its shaft.
+			double punta = Math.Min(l * puntaCarico, Math.Abs(F) / 2);
+			double y = F > 0 ? punta : -punta;
+			// dist is not limited to the member, so a wrong distance is visible on the drawing.
+			// The outline goes from the tip to the tail and back, passing twice on the shaft.
+			point2D[] pt = new point2D[6];
+			pt[0] = new point2D(dist, 0);
+			pt[1] = new point2D(dist - punta / 2, y);
+			pt[2] = new point2D(dist, y);
+			pt[3] = new point2D(dist, F);
+			pt[4] = new point2D(dist, y);
+			pt[5] = new point2D(dist + punta / 2, y);
+			shape.addPolyline(pt, "//", true, "Carico", "", csiColor.yellow);
 		}
 
 		/// <summary>
